Marking every property in W_BUKKAKU_PRINT as printed changes only the database, so an open list keeps showing the old 物件確認 status. Let a caller optionally supply its grid and have all matching rows, selected or not, show 物確書印刷済. Calls without a grid must behave as before.

set_BukkenKakunin_Insatsu_Sumi_workDB takes no argument. For each listed number it calls pFBol_Update_BukkenKakunin with code 3 and moves on, and the header says outright that no grid is touched. A screen showing those properties therefore disagrees with the database until it is reloaded. The mail screen passes Dgv_Itiran to the six selection-based methods, so handing over a grid is already a familiar way to use this class.

Calling the selection-based print method afterwards is no substitute: the work table decides which properties are affected, and the user's selection may be different. I prefer an optional DataGridView parameter that defaults to null, because a plain call still compiles and skips the grid work. The labelling belongs inside the loop, right after each successful update. If a later number fails and the method returns false, the grid then still agrees with the rows that are already committed.

Blank numbers need care. A null Bukken_no becomes an empty string, and so would an empty 物件番号 cell, including the one in a grid's new-entry row. Without a guard those rows would be labelled although no property was named, so I skip the grid when the number is blank. I ignore trailing spaces on both sides, since padding should not hide a match. I also collect the matching rows into an array before writing, in case setting a status reorders a sorted grid. A grid lacking either column throws into the existing catch, probably after the first number is already committed; that seems acceptable for a wrong grid.

Take a work table holding "1001" and a grid with unselected rows 1001 and 1002, both blank in 物件確認. Today 1001 gets code 3 and both cells stay blank. With the grid passed, 1001 shows 物確書印刷済 and 1002 stays blank. A test should pin down that case, a blank Bukken_no beside an empty grid row, two grid rows sharing one number, and the call without a grid. The header sentence has to change too, as it would no longer be true.

@@ -5,7 +5,8 @@
  * then writes the matching label into the 物件確認 cell. pFBol_Update_BukkenKakunin opens its own
  * connection and transaction per row, so every row commits separately.
  * set_BukkenKakunin_Insatsu_Sumi_workDB applies code 3 to every Bukken_no listed in
- * W_BUKKAKU_PRINT without touching any grid.
+ * W_BUKKAKU_PRINT. It touches a grid only when one is passed: every row with a listed number,
+ * selected or not, then gets the label 物確書印刷済.
  */
 using System;
 using System.Linq;
@@ -380,8 +381,9 @@
         /// <summary>
         /// 物件確認ステータスの更新(物確書印刷済み) from W_BUKKAKU_PRINT table
         /// </summary>
-        /// <returns></returns>
-        public bool set_BukkenKakunin_Insatsu_Sumi_workDB()
+        /// <param name="dgv">画面も更新する場合の一覧(省略可)</param>
+        /// <returns></returns>
+        public bool set_BukkenKakunin_Insatsu_Sumi_workDB(DataGridView dgv = null)
         {
             //WORKテーブルから物件番号のみを引っぱって、更新する
             bool res_val = false;
@@ -420,6 +422,20 @@
                             // read connection is closed. Rows updated before the failure stay
                             // committed.
                             return false;
+                        }
+                        // 画面状を更新する
+                        // A blank number names no property, so it must not label empty grid rows.
+                        if (dgv != null && s.TrimEnd().Length > 0)
+                        {
+                            // The matches are copied into an array first, so writing a label
+                            // cannot disturb the search.
+                            DataGridViewRow[] rows = dgv.Rows.Cast<DataGridViewRow>()
+                                .Where(r => Convert.ToString(r.Cells["物件番号"].Value).TrimEnd() == s.TrimEnd())
+                                .ToArray();
+                            foreach (DataGridViewRow dgvr in rows)
+                            {
+                                dgvr.Cells["物件確認"].Value = "物確書印刷済";
+                            }
                         }
                     }
                 }
